The progress tests only listen to the first level group's "fully unlocked" event. Nothing shows that the second group raises its own event, or that saving levels in one group leaves the other group's event silent. The star check is only exercised on the group's last level, so a short count on an earlier level is never tried.

Extend the progress tests to watch both groups' events. They should show that each group reports once, when its own final level is saved, with the correct all-stars verdict, and that the other group stays quiet, including when saves alternate between the two groups.

Today the test class subscribes a single list, fullyUnlocked, to LevelGroups[0].OnFullyUnlocked in its constructor and removes it in Dispose. Every assertion about group completion goes through that one list. The second group's OnFullyUnlocked has no listener at all. Whatever it raises, or fails to raise, goes unnoticed, and so does any event that reaches the wrong group.

The only test that looks at the event is the SaveLevelUnlocked theory. It sets levels[0] and levels[1] to 3 stars and gives levels[2] either 3 or 2 from InlineData. It saves the three levels in order and expects one event, carrying true or false. That pins down the timing (nothing before the last save) and the all-stars verdict. But the only level whose stars can vary is the last one saved. An implementation that looked only at the most recently saved level's stars would pass both rows. The case that tells the two apart is a short level early in the group: levels at 2, 3, 3 should still give false. The present theory cannot express it.

The fix I want is to observe both groups and widen the theory. First, fullyUnlocked becomes an array of two lists, index 0 for the first group and 1 for the second. The constructor and Dispose loop over that array to subscribe and unsubscribe each list on the matching LevelGroups entry. Unsubscribing with fullyUnlocked[group].Add builds a new delegate, but it has the same target and method, so delegate equality removes the one added in the constructor. The static-event concern the constructor comment already raises is still handled. The file header mentions the first group's event by name, so I reword it to say the first two groups.

Why exactly two, and not every group the config holds? The UnlockNextLevel test treats (0,2) as the first group's last level, since it crosses to (1,0). It also says (1,2) opens nothing, so (1,2) is the last level of the last group. So the config has two groups of three levels each. A fixed two-element array keeps the indices readable, and the theory can name the other group as 1 - group. A dictionary or a list built from LevelGroups.Length would only hide that simple pairing.

The theory gets a group parameter, a weak level index and that level's star count, alongside the expected verdict. Every level of the chosen group is first set to 3 stars, then the named level takes its own count. The rows cover the old two cases as (0, 2, 3, true) and (0, 2, 2, false). They add a short first level in group 0 as (0, 0, 2, false), and a zero-star middle level in group 1 as (1, 1, 0, false). They also add a clean sweep of group 1 as (1, 2, 3, true). Take (0, 0, 2, false): stars become 2, 3, 3. The old theory had no way to build this. Under the new one the group event must still arrive exactly once, after the third save, carrying false. Take (1, 2, 3, true): group 1's levels all hold 3. Today nothing would record the second group's event. Now fullyUnlocked[1] must read { true } and fullyUnlocked[0] must stay empty.

I keep every existing check inside the theory. The list for the group under test must be empty after two saves and hold one value after the third. The unlocked list must equal the group's levels in save order. The only new assertion is that the other group's list is empty. The group-1 rows assume that saving a second-group level reports it through OnLevelUnlocked just as a first-group level does. That is probably so, since both go through the same SaveLevelUnlocked, but these rows are the first to rely on it. I also rename the theory so its name says it tells only its own group. xUnit tests are found by attribute, so nothing else depends on the name.

Running the theory once per group still never mixes saves from both groups in one test. A bug where completion is counted across groups would slip past it. One example is the event firing on the third save in total rather than the third in the group. Another is one group's saves counting toward the other's. So I add a fact that interleaves the groups. Every level of both groups is set to 3 stars, then (1,1) drops to 1. The saves run (0,0), (1,0), (0,1), (1,1), and both lists must still be empty. Four levels have been saved, but neither group is complete. Then (1,2) completes the second group, whose list must read { false } while the first group's stays empty. Finally (0,2) completes the first group, which must read { true }, and the second group's list must still hold only its single false. The unlocked list must match the six levels in save order.

To keep that fact readable I add a private helper next to Level. It takes a group and level index and calls SaveLevelUnlocked with that group's SceneName and the level's LevelName. This is the same pair the theory builds by hand. The theory keeps its explicit calls, because it holds a levels array and a scene already and reads naturally that way.

UnlockFirstLevel is a cheap extra place to check for silence. That test already asserts that (0,2) stays locked, so no group can be complete. Adding Assert.All over both lists, with each required to be empty, pins down that opening the first two levels raises no group event in either group. I use a lambda rather than passing Assert.Empty as a method group, so overload resolution cannot become ambiguous.

I deliberately leave the UnlockNextLevel test alone. It starts from prefs the base constructor emptied, and I cannot be sure whether (0,0) and (0,1) begin unlocked there. If they do, opening (0,2) might legitimately complete the first group. Asserting silence would then rest on an assumption about the event's trigger that the tests do not establish. For the same reason I do not touch the reload test. Nothing in it concerns group completion, and Load's behaviour toward the events is not something these tests pin down.

For edge cases, the zero-star row checks that a level saved with no stars still counts as saved for completion while spoiling the verdict. That is what "fires once" plus false means. The interleaved fact covers the ordering edge: the second group finishes before the first even though the first group's saves began earlier. Both lists are checked again at the end, so a second, spurious event in the already finished group would show up as a two-element list.

Every check the file had is still there. The old theory rows survive as the group-0 rows with the weak level at index 2, and the unlocked order assertion is unchanged. The new assertions only demand more. The other group must stay silent, early short levels must give false, and interleaved saves must keep each group's count separate. Together they show that OnFullyUnlocked belongs to its own group, fires exactly on that group's final save, and judges every level's stars rather than only the last one's.

@@ -2,9 +2,9 @@
  * Checks the progress rules of RaceGameDatabase directly, without playing the example: unlocking
  * levels and finishing groups, saving and reloading through PlayerPrefs, car locks and the chosen
  * car, opponent generation, the stat conversions and money. The constructor subscribes to the
- * static GameProgress.OnLevelUnlocked and to the first group's OnFullyUnlocked, recording each
- * event into lists the tests compare, and Dispose, which xUnit calls after each test,
- * unsubscribes.
+ * static GameProgress.OnLevelUnlocked and to the OnFullyUnlocked of the first two groups,
+ * recording each event into lists the tests compare, and Dispose, which xUnit calls after each
+ * test, unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +30,29 @@
         /// </summary>
         private readonly List<RaceLevelConfig> unlocked = new List<RaceLevelConfig>();
         /// <summary>
-        /// Each value the first group's OnFullyUnlocked passed on.
-        /// </summary>
-        private readonly List<bool> fullyUnlocked = new List<bool>();
+        /// Each value a group's OnFullyUnlocked passed on, one list per group: index 0 for the
+        /// first group and 1 for the second.
+        /// </summary>
+        private readonly List<bool>[] fullyUnlocked = { new List<bool>(), new List<bool>() };
 
         public ProgressTests()
         {
             // The event is static, so without the unsubscribe in Dispose this instance's list
             // would keep receiving later tests' unlocks.
             GameProgress.OnLevelUnlocked += unlocked.Add;
-            Database.GameProgressConfig.LevelGroups[0].OnFullyUnlocked += fullyUnlocked.Add;
+            for (int group = 0; group < fullyUnlocked.Length; group++)
+            {
+                Database.GameProgressConfig.LevelGroups[group].OnFullyUnlocked += fullyUnlocked[group].Add;
+            }
         }
 
         public void Dispose()
         {
             GameProgress.OnLevelUnlocked -= unlocked.Add;
-            Database.GameProgressConfig.LevelGroups[0].OnFullyUnlocked -= fullyUnlocked.Add;
+            for (int group = 0; group < fullyUnlocked.Length; group++)
+            {
+                Database.GameProgressConfig.LevelGroups[group].OnFullyUnlocked -= fullyUnlocked[group].Add;
+            }
         }
 
         /// <summary>
@@ -55,6 +62,15 @@
         private RaceLevelConfig Level(int group, int level)
         {
             return Database.GameProgressConfig.LevelGroups[group].Levels[level];
+        }
+
+        /// <summary>
+        /// Saves the level at the given group and position through SaveLevelUnlocked, with the
+        /// group's scene.
+        /// </summary>
+        private void SaveLevel(int group, int level)
+        {
+            Database.SaveLevelUnlocked(Database.GameProgressConfig.LevelGroups[group].SceneName, Level(group, level).LevelName);
         }
 
         [Fact]
@@ -69,6 +85,8 @@
             Assert.Equal(new[] { Level(0, 0), Level(0, 1) }, unlocked);
             Assert.True(Level(0, 0).Unlocked && Level(0, 1).Unlocked);
             Assert.False(Level(0, 2).Unlocked);
+            // With the third level locked no group is complete, so neither group event fires.
+            Assert.All(fullyUnlocked, events => Assert.Empty(events));
         }
 
         [Fact]
@@ -90,26 +108,68 @@
         }
 
         [Theory]
-        [InlineData(3, true)]
-        [InlineData(2, false)]
-        public void SaveLevelUnlocked_TellsTheGroupOnlyWhenEveryLevelIsWon(int lastStars, bool allStars)
-        {
-            RaceLevelConfig[] levels = Database.GameProgressConfig.LevelGroups[0].Levels;
-            string scene = Database.GameProgressConfig.LevelGroups[0].SceneName;
-            // The first two levels get 3 stars; the theory gives the last 3 or 2.
-            levels[0].Stars = levels[1].Stars = 3;
-            levels[2].Stars = lastStars;
+        [InlineData(0, 2, 3, true)]
+        [InlineData(0, 2, 2, false)]
+        [InlineData(0, 0, 2, false)]
+        [InlineData(1, 1, 0, false)]
+        [InlineData(1, 2, 3, true)]
+        public void SaveLevelUnlocked_TellsOnlyItsGroup_AndOnlyWhenEveryLevelIsWon(int group, int weakLevel, int weakStars, bool allStars)
+        {
+            RaceLevelConfig[] levels = Database.GameProgressConfig.LevelGroups[group].Levels;
+            string scene = Database.GameProgressConfig.LevelGroups[group].SceneName;
+            // Every level gets 3 stars except the one the theory names, which gets its own count;
+            // a count of 3 there leaves the whole group won.
+            foreach (RaceLevelConfig level in levels)
+            {
+                level.Stars = 3;
+            }
+            levels[weakLevel].Stars = weakStars;
 
             Database.SaveLevelUnlocked(scene, levels[0].LevelName);
             Database.SaveLevelUnlocked(scene, levels[1].LevelName);
             // No group event may fire before every level of the group is saved.
-            Assert.Empty(fullyUnlocked);
+            Assert.Empty(fullyUnlocked[group]);
             Database.SaveLevelUnlocked(scene, levels[2].LevelName);
 
             // Once the last level is saved it fires once, true only when all three hold 3 stars.
-            Assert.Equal(new[] { allStars }, fullyUnlocked);
+            Assert.Equal(new[] { allStars }, fullyUnlocked[group]);
+            // The other group's event stays silent.
+            Assert.Empty(fullyUnlocked[1 - group]);
             // Each save also reports its level as unlocked, in save order.
             Assert.Equal(levels, unlocked);
+        }
+
+        [Fact]
+        public void SaveLevelUnlocked_AcrossGroups_EachEventWaitsForItsOwnLastLevel()
+        {
+            // The first group is won outright; the second keeps one level at a single star.
+            for (int group = 0; group < fullyUnlocked.Length; group++)
+            {
+                foreach (RaceLevelConfig level in Database.GameProgressConfig.LevelGroups[group].Levels)
+                {
+                    level.Stars = 3;
+                }
+            }
+            Level(1, 1).Stars = 1;
+
+            // Saves alternate between the groups; four saves complete neither of them.
+            SaveLevel(0, 0);
+            SaveLevel(1, 0);
+            SaveLevel(0, 1);
+            SaveLevel(1, 1);
+            Assert.All(fullyUnlocked, events => Assert.Empty(events));
+
+            // The second group finishes first, and not with every star.
+            SaveLevel(1, 2);
+            Assert.Equal(new[] { false }, fullyUnlocked[1]);
+            Assert.Empty(fullyUnlocked[0]);
+
+            SaveLevel(0, 2);
+
+            // Each group fired exactly once, for its own last level.
+            Assert.Equal(new[] { true }, fullyUnlocked[0]);
+            Assert.Equal(new[] { false }, fullyUnlocked[1]);
+            Assert.Equal(new[] { Level(0, 0), Level(1, 0), Level(0, 1), Level(1, 1), Level(1, 2), Level(0, 2) }, unlocked);
         }
 
         [Fact]
